Refreshing an existing device tree always replaces the name of the device, of each preset port and of every nested device with the preset one. Anyone who has given a controller or a port a meaningful name loses it on each refresh. Callers should be able to ask for a refresh that keeps the names already there, at every level of the tree, while type and index are still renewed. Where a name is missing or empty, the preset name should still be filled in. Existing calls must behave exactly as they do today.

The refresh method takes a device, builds a fresh preset for its product and copies three things from it: DType, Index and Name. It then does the same for the ports and calls itself on any nested device it finds under a port. The comment there says every other setting already on the device is kept, so Name is treated as something the preset owns, just like the type and the number.

That suits DType and Index but not always Name. The type follows from the product, and the index comes from a running counter, so neither is worth preserving. A name is the one value of the three that a person may sensibly choose, for instance to tell two controllers of the same product apart. The assignment is unconditional, so the old text is gone as soon as the method runs, and the caller gets no say in it.

A caller could work around this by walking the tree before the call, remembering all names and writing them back afterwards. That is clumsy, because the refresh also rebuilds each port's SubDevice array from the entries that are devices, so the caller would have to mirror that filtering to line things up again. The decision belongs where the names are assigned, and it only has to be made at two assignments and passed along at one recursive call.

I want the choice to be explicit and not to guess it. Comparing the current name with the preset name tells me whether they differ, but not whether the difference is a deliberate rename or just a stale label. So a boolean parameter called keepName states what the caller wants. I add it as a second overload, not as an optional parameter on the existing method, because the one-argument signature then stays as it is for assemblies already compiled against it. The one-argument form simply passes false. The loading code in CDataManage calls that form with a cast to IDevice, and it keeps compiling and keeps getting preset names.

Keeping a name cannot mean keeping whatever is there, though. A device that arrives with a null or empty Name would stay nameless, which is worse than what happens today. I have not settled whether the saved configuration carries names at all; that still has to be checked before the loading code is switched over. With a fallback to the preset for null or empty text the option is safe either way. A name made only of spaces counts as a name and is kept, since I see no reason to second-guess it.

The rule is needed for the device and for its ports, so I put it in one small private helper, SelectName, which takes the current name, the preset name and the flag. Writing the condition out twice would be short too, but the two copies could drift apart, and a device that falls back on empty text while its ports do not would be an odd result to track down.

Take a device whose Name is "Stage left", with a first port named "Upper wall", and suppose the preset calls them "Main" and "Port A". Under the present lines both names are overwritten, so the caller gets "Main" and "Port A". With keepName set to true the result is "Stage left" and "Upper wall", while DType and Index still come from the preset. With false, or through the one-argument call, the result is "Main" and "Port A", as now.

Now take the same device with an empty string as the name of its first port. Today that port becomes "Port A". With keepName true the device stays "Stage left", and the port still becomes "Port A", because the helper finds nothing worth keeping. The recursive call hands the flag on, so a nested device follows the same rule; without that, names would survive on the outer device and vanish one level down.

One consequence deserves a line in the parameter's documentation. If someone changes Product on a device and then refreshes it with names kept, the label of the former product stays, because it is a non-empty name like any other. I think that is the honest reading of the option, and a caller who wants the new label can use the plain refresh. The file's opening comment and the comment above the three assignments both describe the copying of names, so both have to mention the choice.

A test should pin down four things: the one-argument call still replaces custom names on device and ports; the keeping call leaves them and still takes a fresh Index; null and empty names are filled from the preset; and a renamed device nested under a port keeps its name. The nested case matters most, since it is the only one that catches a flag that is not passed down.

@@ -4,7 +4,9 @@
  * GetDevicePort, and gives each controller port ten distributor records and ten micro-port records
  * from the two array helpers. GetDevice(IDevice) takes an existing tree, builds a fresh preset for
  * its product, copies type, index and name from the preset onto the device and its ports, then
- * recurses into nested devices. Every device and port made here takes its Index from one static
+ * recurses into nested devices. GetDevice(IDevice, bool) does the same, but on request it leaves
+ * names that are already set as they are, at every level of the tree.
+ * Every device and port made here takes its Index from one static
  * counter, so numbers keep rising across all calls.
  */
 using System;
@@ -331,15 +333,32 @@
         /// <returns>器件数据信息</returns>
         public static IDevice GetDevice(IDevice device)
         {
+            // The plain refresh always takes the preset names.
+            return GetDevice(device, false);
+        }
+
+        /// <summary>
+        /// 获取器件数据信息，可选择保留已有名称
+        /// </summary>
+        /// <param name="device">需要刷新的器件</param>
+        /// <param name="keepName">
+        /// true keeps every name that is not null or empty, on the device, its ports and its nested
+        /// devices, even if the product has changed since the name was set; false takes the preset
+        /// names.
+        /// </param>
+        /// <returns>器件数据信息</returns>
+        public static IDevice GetDevice(IDevice device, bool keepName)
+        {
             // Building this preset advances the shared counter by one for the device plus one per
             // port. Those fresh numbers are then copied onto the device passed in.
             IDevice tempDevice = GetDevice(device.Product);
 
-            // Only DType, Index and Name are copied. Every other setting already on the device is
+            // Only DType, Index and Name are taken from the preset, and Name only if keepName is
+            // false or the device has no name yet. Every other setting already on the device is
             // kept.
             device.DType = tempDevice.DType;
             device.Index = tempDevice.Index;
-            device.Name = tempDevice.Name;
+            device.Name = SelectName(device.Name, tempDevice.Name, keepName);
 
             //重置信息
             for (int i = 0; i < tempDevice.SubDevice.Length; i++)
@@ -350,7 +369,9 @@
                 device.SubDevice[i].ParentDevice = device;
                 device.SubDevice[i].DType = tempDevice.SubDevice[i].DType;
                 device.SubDevice[i].Index = tempDevice.SubDevice[i].Index;
-                device.SubDevice[i].Name = tempDevice.SubDevice[i].Name;
+                // Ports follow the same naming rule as the device itself.
+                device.SubDevice[i].Name = SelectName(
+                    device.SubDevice[i].Name, tempDevice.SubDevice[i].Name, keepName);
             }
 
             List<IDevicePort> listPorts = new List<IDevicePort>();     //缓存子器件端口
@@ -369,7 +390,8 @@
                     // recursively. Other entries are dropped from port.SubDevice.
                     if (typeof(IDevice).IsInstanceOfType(subPort))
                     {
-                        listPorts.Add(GetDevice((IDevice)subPort));
+                        // keepName is handed on so that nested devices follow the same rule.
+                        listPorts.Add(GetDevice((IDevice)subPort, keepName));
                     }
                 }
 
@@ -377,6 +399,25 @@
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// 选择刷新后使用的名称
+        /// </summary>
+        /// <param name="current">已有名称</param>
+        /// <param name="preset">预设名称</param>
+        /// <param name="keepName">是否保留已有名称</param>
+        /// <returns>刷新后的名称</returns>
+        private static string SelectName(string current, string preset, bool keepName)
+        {
+            // A missing name is never kept, so a device or port without one still gets the preset
+            // name.
+            if (keepName && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return preset;
         }
 
         /// <summary>
